Element names are matched without regard to case, but leading and trailing spaces still count. Text columns in layer tables are often padded with spaces. A row whose Name cell reads "J1   " therefore never picks up the page bound to "J1", and its style is cleared. A name bound once with padding and once without ends up as two separate bindings, which become two export rows. Element names should be treated as equal when they differ only in surrounding whitespace. Bindings should be stored and exported under the trimmed name.

The class keeps one dictionary per field that maps element names to a FavoritePage. The constructor builds it with StringComparer.InvariantCultureIgnoreCase, so "J1" and "j1" already share a key. That comparer compares the characters as they are, though. "J1" and "J1 " are different keys, and "J1" and " j1" are too. Nothing in the class trims a name before it stores or looks one up.

There are four places where names enter. SetPage and BindCell take an element name from the caller and use it directly as a key. ApplyCellStyles reads the value of the grid cell in the column named Name, calls ToString on it, and looks that string up. RenameKeys takes pairs of old and new names from the caller's map. Each of these passes the string through unchanged. So the same element can be spelled two ways: once from a list the caller built and once from the grid. If one spelling has padding, the lookup misses.

Here is a concrete case under the present code. SetPage("J1", p) is called, and the grid has a row whose Name cell holds "J1  " because the source column is fixed width. In ApplyCellStyles the key is "J1  ", ContainsKey is false, and the else branch sets that cell's Style to null. The binding exists but never shows. The reverse case also happens. SetPage("J2", a) followed by SetPage("J2 ", b) leaves two entries, because the second ContainsKey check fails. FillRowValues then produces two rows, "J2" and "J2 ", each carrying a FavoriteId for the same element.

What I want is for surrounding whitespace to be ignored the same way case already is. I see two ways to get there. The first is a custom IEqualityComparer that ignores case and trims inside Equals and GetHashCode, handed to the dictionary. That keeps the stored keys exactly as the latest caller spelled them. FillRowValues writes those keys into the export and into the caller's rowLookup, so a padded spelling would leak into the table. The caller's rowLookup probably uses its own comparer, and it would then disagree with ours about whether "J1" and "J1 " are the same row. The second way is to trim once, at every point where a name comes in, and store only trimmed keys. The export then shows one clean spelling. Every key placed in rowLookup is already trimmed, so the lookup stays consistent across fields no matter which comparer the caller chose. I take the second way.

To keep the entry points agreeing, I add one private static helper, NormalizeElementName, and route every incoming name through it. It returns null for null and Trim() of anything else. I pass null through on purpose. Today SetPage(null, …) fails inside ContainsKey with ArgumentNullException, and I don't want the helper to turn that into a NullReferenceException or quietly accept it. Trim with no arguments removes every character for which Char.IsWhiteSpace holds. That covers tabs and non-breaking spaces as well as plain spaces, which suits values read from tables.

SetPage computes the normalized key once and then uses it for the ContainsKey, Remove and Add calls. The remove-then-add comment still holds as written. BindCell gets the same treatment. When page is null it still only removes the binding and clears the cell's style, now under the trimmed key.

In ApplyCellStyles I normalize the string read from the Name cell before the existing `key != null && this.pages.ContainsKey(key)` test. If the cell or its Value is null, the key is still null and the row still falls through to the branch that clears its style. A padded name now matches its trimmed binding. The comment above the lookup gains a sentence saying the cell text is trimmed like every stored name. The page-cache logic inside the matching branch is unchanged.

RenameKeys needs care on both sides of each pair. I normalize the old name before the ContainsKey, TryGetValue and Remove calls, so a rename keyed "J1 " finds a binding stored as "J1". The new name goes through SetPage, which now normalizes it, so a rename target with padding is stored trimmed. A pair like "J1" to "J1 " removes the entry and adds it back under the same key, which is harmless. A null new name still fails in SetPage after the old binding has been removed, the same as it does today.

RemovePagesFor and ReplacePage work by page rather than by name, so they need nothing. FillRowValues needs no code change. It only iterates over stored keys, and those are now all trimmed. I extend its comment to say that the shared rowLookup therefore sees one spelling per element across fields. The class header and the constructor comment both describe the key rules, so I update them to mention whitespace as well as case.

Callers will notice a few things. Bindings made with padded names are stored and exported under the trimmed name. Two calls that differ only in padding now replace each other instead of adding a second entry. Grid rows whose Name cell is padded now receive their page's style. PageCount can be lower than it would have been before, for a sequence of calls that used to create near-duplicate keys. Every call made today with already-clean names behaves exactly as before. The signatures are unchanged, so every existing call site still compiles.

One edge case is a name made only of whitespace. It becomes the empty string, so "  " and "" now share a key where they used to be distinct. That fits the point of the change, and a blank element name is unlikely to be bound on purpose. A DBNull value in the Name cell gives "" from ToString, as it did before. It now matches a binding stored under a blank name, where before it matched only one stored under exactly "".

With the new code, the first example gives this. SetPage("J1", p) stores "J1", the grid row "J1  " normalizes to "J1", ContainsKey is true, and the cell receives p.NumericStyle or p.GeneralStyle depending on IsNumeric. p is also added to the page cache if its FavoriteId is missing. In the second example, SetPage("J2", a) stores "J2", and SetPage("J2 ", b) normalizes to "J2", finds it, removes it and adds b. PageCount is 1, and FillRowValues writes one row "J2" holding b's FavoriteId.

A test should pin down several things. SetPage with a padded name followed by PageCount gives 1 after a second call with the trimmed name. FillRowValues emits the trimmed name in column 0. ApplyCellStyles styles a row whose Name cell has leading or trailing spaces and still clears a row with no match. RenameKeys moves a binding when the old name is given with padding, and stores the new name trimmed. SetPage with a null name still throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Holds, for one layer field, the favorite page bound to each element, keyed by element name
- * without regard to case. The bindings feed three outputs: cell styles in the grid, a
+ * without regard to case or to leading and trailing whitespace. Names are stored trimmed, so a
+ * name read from a space-padded text column finds the same binding as its trimmed form, and the
+ * export lists the trimmed form. The bindings feed three outputs: cell styles in the grid, a
  * row-per-element DataTable for export, and the static page cache that the gallery reads. Numeric
  * fields use the page's numeric style and all others its general style. Pages are replaced,
  * renamed or removed by key, so each element has at most one page in a field.
@@ -39,7 +41,8 @@
     this.columnStyle = AppContext.MainForm.GIStable.CloneDefaultCellStyle();
     if (numeric)
       this.columnStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-    // With case-insensitive keys, "J1" and "j1" name the same element.
+    // With case-insensitive keys, "J1" and "j1" name the same element. Surrounding whitespace is
+    // removed by NormalizeElementName before any lookup, so "J1 " names it as well.
     this.pages = new Dictionary<string, FavoritePage>((IEqualityComparer<string>) StringComparer.InvariantCultureIgnoreCase);
   }
 
@@ -48,13 +51,25 @@
     return this.FieldName();
   }
 
+  // Element names reach this class from the grid, from the caller's own lists and from rename
+  // maps, and text columns are often padded with spaces. Trimming here gives every entry point
+  // the same key for the same element. A null name is passed through so that the dictionary
+  // still rejects it as it did before.
+  private static string NormalizeElementName(string elementName)
+  {
+    if (elementName == null)
+      return (string) null;
+    return elementName.Trim();
+  }
+
   internal void SetPage(string elementName, FavoritePage page)
   {
+    string key = FieldBinding.NormalizeElementName(elementName);
     // Removing first and then adding replaces any existing binding; Add alone would throw on a
     // duplicate key.
-    if (this.pages.ContainsKey(elementName))
-      this.pages.Remove(elementName);
-    this.pages.Add(elementName, page);
+    if (this.pages.ContainsKey(key))
+      this.pages.Remove(key);
+    this.pages.Add(key, page);
   }
 
   internal void RemovePagesFor(List<FavoritePage> pageList)
@@ -93,7 +108,8 @@
     for (index = 1; index < objArray.Length; ++index)
       objArray[index] = (object) 0;
     // Example: field A binds J1 and J2, and field B binds J2 and J3. With A in column 1 and B in
-    // column 2, the shared lookup yields rows J1 (id, 0), J2 (id, id) and J3 (0, id).
+    // column 2, the shared lookup yields rows J1 (id, 0), J2 (id, id) and J3 (0, id). Keys are
+    // stored trimmed, so every field offers the shared lookup the same spelling of an element.
     foreach (KeyValuePair<string, FavoritePage> keyValuePair in this.pages)
     {
       if (rowLookup.ContainsKey(keyValuePair.Key))
@@ -113,11 +129,12 @@
 
   internal void BindCell(string elementName, FavoritePage page, DataGridViewCell cell)
   {
-    if (this.pages.ContainsKey(elementName))
-      this.pages.Remove(elementName);
+    string key = FieldBinding.NormalizeElementName(elementName);
+    if (this.pages.ContainsKey(key))
+      this.pages.Remove(key);
     if (page != null)
     {
-      this.pages.Add(elementName, page);
+      this.pages.Add(key, page);
       if (this.IsNumeric())
       {
         cell.Style = page.NumericStyle;
@@ -139,8 +156,8 @@
     for (int rowIndex = 0; rowIndex < grid.Rows.Count; ++rowIndex)
     {
       // Rows are matched to bindings through the cell in the column named Name; a row without a
-      // match has its style cleared.
-      string key = grid.Rows[rowIndex].Cells["Name"]?.Value?.ToString();
+      // match has its style cleared. The cell text is trimmed first, as every stored name is.
+      string key = FieldBinding.NormalizeElementName(grid.Rows[rowIndex].Cells["Name"]?.Value?.ToString());
       if (key != null && this.pages.ContainsKey(key))
       {
         FavoritePage page;
@@ -188,12 +205,13 @@
     foreach (KeyValuePair<string, string> keyValuePair in renames)
     {
       // Each binding moves from the old element name to the new one; names not bound in this field
-      // are ignored.
-      if (this.pages.ContainsKey(keyValuePair.Key))
+      // are ignored. The old name is trimmed here and the new one by SetPage.
+      string oldKey = FieldBinding.NormalizeElementName(keyValuePair.Key);
+      if (this.pages.ContainsKey(oldKey))
       {
         FavoritePage page;
-        this.pages.TryGetValue(keyValuePair.Key, out page);
-        this.pages.Remove(keyValuePair.Key);
+        this.pages.TryGetValue(oldKey, out page);
+        this.pages.Remove(oldKey);
         this.SetPage(keyValuePair.Value, page);
       }
     }
